A NetSuite login refused with WS_CONCUR_SESSION_DISALLWD or WS_REQUEST_BLOCKED fails at once unless LogoutUnknownSessions is set. Both refusals can clear by themselves when the other session finishes, so users who do not want sessions logged out need a way to wait. Please support a LoginRetries connection setting: how many more times to send such a refused login, with a short fixed pause before each. When it is unset, nothing changes. LogoutUnknownSessions keeps precedence, other errors still fail immediately, and a value that is not a whole number of zero or more is rejected with a clear message.

Yq sends the login once. The call to A.b() sits in a try block, and the catch turns the error into a message and looks for two codes, WS_CONCUR_SESSION_DISALLWD and WS_REQUEST_BLOCKED. If LogoutUnknownSessions is true and either code is present, it records errorCode and carries on. In every other case it throws an fG with the message. So a user who leaves LogoutUnknownSessions off has no middle ground: a refusal that would probably clear within seconds ends the connection attempt just as firmly as a wrong password does.

The two codes are already singled out here as the failures that concern sessions rather than credentials, so they are the right set to retry on. I do not want to widen it. Repeating a login after a rejected password is pointless and could count against the account, and a transport error is a different question with its own answer. Any message without one of the two codes therefore throws on the first attempt, whatever the retry count is.

The new setting, LoginRetries, counts additional attempts, not total ones, so zero means exactly what happens today. I read it through settings.Jt and test it with dno6C.ap.uW, the same way LogoutUnknownSessions is handled, and an unset value leaves the count at zero. Anything that does not parse as an integer, or is negative, raises an error through BiU.A under the "Login" heading before a request is built. Quietly treating a typo as zero would leave the user believing that waiting is switched on.

The simplest loop would call A.j(true) and A.b() again on the same BiX. Nothing in these lines tells me that a BiX can be sent twice, and after a failure it may still hold part of the previous exchange. I prefer to build the request afresh for each attempt. The construction already starts with A = new BiX(settings) and ends with A.M(d()), so it makes a natural private method, PrepareLogin, which Yq calls once before the loop and once more after each pause. The assignment to Y and the three s calls stay in Yq, since they need doing only once.

LogoutUnknownSessions has to win when both settings are present. Someone who sets it has asked for the conflict to be dealt with through errorCode, and making them wait first would change behaviour they already rely on. So with that flag true the first refusal still records WS_CONCUR_SESSION_DISALLWD and leaves the loop without a pause, even if LoginRetries is 5. The text/html check that follows still runs afterwards, against the BiX that was sent last.

Take a message containing WS_REQUEST_BLOCKED with LogoutUnknownSessions false. Under the present lines, proceed becomes true through its first operand and the fG is thrown after one attempt. With LoginRetries at 2, attempt 0 gives 0 < 2 and the code matches, so the login pauses and is rebuilt; attempt 1 does the same; at attempt 2 the comparison 2 < 2 is false and the fG goes out with the last message. That is three sends and two pauses. If the second send succeeds, the loop breaks there and the login continues normally.

With LoginRetries unset the same message meets false || 0 < 0, which is false, and throws on the first attempt exactly as now. I put that part of the condition first on purpose: today the message is not searched at all when LogoutUnknownSessions is false, and this order keeps it so. With "abc" or "-1" as the value, the user gets the message saying that LoginRetries must be a whole number of zero or more.

The pause is a constant of five seconds. A second setting for it would be easy to add, but one knob covers the need, and whoever wants to wait longer can raise the count. The sleep blocks the calling thread, which fits a method that already sends its request synchronously; it does mean that a login with LoginRetries at 2 can take ten seconds longer before it fails, apart from the requests themselves. I keep the sleep and the rebuild outside the catch block, so a failure while rebuilding is not mixed up with the handling of the previous error.

Two things outside this code still have to be checked. The connection settings may need LoginRetries declared somewhere before users can supply it, and it is worth confirming that Jt returns an empty value for a name it does not know. Also, each retry lets go of the previous BiX without closing it explicitly, so I should confirm that a failed one holds nothing that needs releasing.

Tests should pin the number of sends: one with the setting absent, three with LoginRetries at 2 and a refusal every time, two when the second attempt succeeds. They should also cover a message with neither code, which must be sent once despite the retries, and both settings together, which must give one send and a recorded errorCode. Lastly, a malformed and a negative value should each fail before anything is sent. The opening comment describes how these failures are tolerated, so it has to mention the retries too.

@@ -3,7 +3,9 @@
  * a SOAP login request whose passport carries email, password, account and an optional role, each
  * value passed through Vg. A failure whose message names WS_CONCUR_SESSION_DISALLWD or
  * WS_REQUEST_BLOCKED is tolerated only when LogoutUnknownSessions is set; then errorCode is
- * recorded instead of throwing. If A.V() contains text/html, an fG is thrown. Cookie pairs taken
+ * recorded instead of throwing. When it is not set, such a login is sent again up to LoginRetries
+ * times (none by default), with a pause before each, and throws once these are used up.
+ * If A.V() contains text/html, an fG is thrown. Cookie pairs taken
  * from the response headers are stored as "cookies", and Fx is called last.
  */
 using System;
@@ -22,13 +24,12 @@
      string empty = "";
      return empty;
     }
-   public void Yq(UJv settings)
+   // Pause before a refused login is sent again, in milliseconds.
+   private const int LoginRetryDelay = 5000;
+ 
+   // Builds the whole login request on a new BiX, so that no attempt reuses a failed one.
+   private void PrepareLogin(UJv settings)
    {
-     Y = settings;
-     this.s("user");
-     this.s("password");
-     this.s("webservicesurl");
- 
      A = new BiX(settings);
      A.G();
  
@@ -49,6 +50,23 @@
      string roleElement = dno6C.ap.uW(settings.Jt("roleid")) ? "" : "<platformCore:role internalId=\"" + dno6C.ap.Vg(settings.Jt("roleid")) + "\"  />\r\n";
      A.i(string.Format(loginTemplate, dno6C.ap.Vg(settings.Jt("user")), dno6C.ap.Vg(settings.Jt("password")), dno6C.ap.Vg(settings.Jt("accountid")), roleElement));
      A.M(d());
+   }
+ 
+   public void Yq(UJv settings)
+   {
+     Y = settings;
+     this.s("user");
+     this.s("password");
+     this.s("webservicesurl");
+ 
+     // LoginRetries counts the additional attempts; it stays 0 when no value is given.
+     int loginRetries = 0;
+     bool proceed = dno6C.ap.uW(settings.Jt("LoginRetries")) || int.TryParse(settings.Jt("LoginRetries"), out loginRetries) && loginRetries >= 0;
+     if (!proceed) {
+        throw BiU.A("Login", "LoginRetries must be a whole number of zero or more.", new object[0]);
+     }
+ 
+     PrepareLogin(settings);
  
      bool logoutUnknownSessions = false;
      // LogoutUnknownSessions stays false when no value is given; only an explicit value reaches
@@ -58,24 +76,29 @@
        logoutUnknownSessions = dno6C.ap.Ic(settings.Jt("LogoutUnknownSessions"), false);
      }
  
-     try
-     {
-       A.j(true);
-       A.b();
-     }
-     catch (System.Exception error) {
-      string message = dno6C.ap.bd(error);
-      // && binds before ||, so the error is swallowed only when logoutUnknownSessions is true and
-      // the message contains either code, and both codes are recorded as
-      // WS_CONCUR_SESSION_DISALLWD.
-      proceed = !logoutUnknownSessions || !message.Contains("WS_CONCUR_SESSION_DISALLWD") && !message.Contains("WS_REQUEST_BLOCKED");
-      if (!proceed) {
-        settings.ne("errorCode", "WS_CONCUR_SESSION_DISALLWD");
+     for (int attempt = 0; ; attempt++) {
+      try
+      {
+        A.j(true);
+        A.b();
+        break;
       }
-      else
-      {
-        throw new EvdeFen.EvdeFenException.dc.fG(message);
+      catch (System.Exception error) {
+       string message = dno6C.ap.bd(error);
+       // Only these two codes are swallowed or retried; any other error is thrown at once.
+       proceed = (logoutUnknownSessions || attempt < loginRetries) && (message.Contains("WS_CONCUR_SESSION_DISALLWD") || message.Contains("WS_REQUEST_BLOCKED"));
+       if (!proceed) {
+         throw new EvdeFen.EvdeFenException.dc.fG(message);
+       }
+       // logoutUnknownSessions goes before any retry, and both codes are recorded as
+       // WS_CONCUR_SESSION_DISALLWD.
+       if (logoutUnknownSessions) {
+         settings.ne("errorCode", "WS_CONCUR_SESSION_DISALLWD");
+         break;
+       }
       }
+      System.Threading.Thread.Sleep(LoginRetryDelay);
+      PrepareLogin(settings);
      }
  
      // This check also runs after a swallowed error.
